The selected-items behaviour for the grid always copies selection both ways. A user's grid selection overwrites the bound collection, and any change to the collection overwrites the grid's selection. Some screens need only one of those. One case is a view model that only reads what the user picked. Another is a view model that drives the grid's selection but must not be rewritten by clicks in the grid. Today there is no way to ask for that. Add a setting, bindable from XAML, that limits syncing to one direction. Two-way stays the default, so existing usages keep their current behaviour.

The behaviour keeps two copies running. AssociatedObject_SelectionChanged fires whenever the grid's selection changes. It unsubscribes both handlers, calls Transfer from AssociatedObject.SelectedItems into SelectedItems (cast to IList), and subscribes again. ContextSelectedItems_CollectionChanged fires whenever the bound collection changes and forwards to CollecitonChangedInternal. That method returns early when AssociatedObject is null and otherwise runs the same unsubscribe, Transfer and subscribe sequence in the opposite direction. CollecitonChangedInternal is also the path for the initial copy. The property callback calls it when PerformInitialSelection is set, and OnAttached calls it under the same condition when SelectedItems is already non-null.

Both directions are hard-wired, and nothing on the behaviour can turn one off. A view model that only wants to observe the user's selection still has the grid's selection cleared and refilled whenever it touches its own collection, for example to reset it. A view model that wants to push a selection into the grid still has its collection wiped and refilled by every click. The only way around that today is to give up on the behaviour, and the need is specific to what this class does.

I want a single setting that selects which of the two copies run. It needs three values: both copies, which is today's behaviour; only grid to collection; and only collection to grid. I considered reusing BindingMode from the WPF data namespace. Its members (TwoWay, OneWay, OneWayToSource, OneTime, Default) describe source and target of a binding, and it is not obvious which side is the "source" here. OneTime would also need semantics this behaviour does not have. A small enum next to the class, SelectedItemsSyncDirection with TwoWay, GridToCollection and CollectionToGrid, reads unambiguously in XAML. TwoWay is the first member and therefore also the zero value, and I set it explicitly in the property metadata as the default.

The setting should be a dependency property, SyncDirection, not a plain CLR property like PerformInitialSelection. The doc comment on PerformInitialSelection already admits that it cannot be a binding target. A direction that a view model or a style may want to bind is a better fit for a DependencyProperty registered the same way SelectedItemsProperty is. I register it without a change callback, because changing the direction should not copy anything by itself.

The bigger design choice is where the direction is enforced. One option is to subscribe only to the events that the direction needs. The subscriptions are managed in too many places for that to stay consistent: the SelectedItems property callback moves CollectionChanged, OnAttached adds SelectionChanged, OnDetaching removes it, and SubscribeToEvents and UnsubscribeFromEvents toggle both around every copy. Making all of those direction-aware, and re-wiring when SyncDirection changes at runtime, would spread the logic widely. Checking the direction at the top of each handler keeps the subscriptions exactly as they are. A runtime change of SyncDirection is then picked up automatically on the next event. I add two private read-only properties, CopiesGridToCollection and CopiesCollectionToGrid, so the two guards read as intent rather than as enum comparisons.

In AssociatedObject_SelectionChanged the guard goes before UnsubscribeFromEvents. When the grid-to-collection copy is off, the handler returns without touching subscriptions or the collection. In CollecitonChangedInternal the guard goes directly after the existing AssociatedObject null check, again before any unsubscribe, so an early return cannot leave handlers detached.

Putting the second guard inside CollecitonChangedInternal, not inside ContextSelectedItems_CollectionChanged, is deliberate. It covers the initial copy too. In GridToCollection mode the grid is never filled from the collection, including when PerformInitialSelection is true. That is consistent: the mode promises that the collection never writes the grid. I state this on the PerformInitialSelection doc comment. I also correct the OnAttached comment, which currently says an earlier selection "is copied now" without qualification. The comment in the property callback stays correct as written, since it only says when PerformInitialSelection is read. The file header also needs a sentence saying the copying can be limited to one direction, plus a clause that the initial fill never happens in grid-to-collection mode.

Here is an example. The collection holds {A, B}, the grid has C selected, and the user then selects D. Under the present lines the collection becomes {D}. With SyncDirection set to CollectionToGrid, the grid shows D and the collection stays {A, B}. If the view model then adds E, the collection is {A, B, E} and CollecitonChangedInternal still runs, so the grid's selection becomes {A, B, E}. The collection still wins whenever it changes, but user clicks never flow back into it.

The reverse example uses the same starting state with SyncDirection set to GridToCollection, and the view model adds E. Today the grid's selection is cleared and becomes {A, B, E}. With the new lines the guard returns early and the grid keeps C selected while the collection is {A, B, E}. When the user next selects D, the handler runs the Transfer as before and the collection becomes {D}. With TwoWay, which is the default, both guards pass and every path behaves exactly as it does now.

The edge cases are mostly about the guards interacting with the existing state. Both guards return before UnsubscribeFromEvents. That matters, because returning between unsubscribe and subscribe would silently break syncing for good. A null SelectedItems in the grid-to-collection path was already a no-op through Transfer, and it stays so. When SyncDirection changes at runtime, the two sides can remain out of step until the next event in an allowed direction. That follows from not copying on change, and I document it on the property. Transfer is public and static, and its behaviour is untouched. SelectedItemsProperty, PerformInitialSelection and the handler names keep their signatures, so existing XAML keeps compiling and behaving the same.

Tests should cover the following. With the default setting, a grid selection change still refills the collection and a collection change still refills the grid. With CollectionToGrid, a grid selection change leaves the collection's contents and order unchanged, while an Add to the collection still replaces the grid's selection. With GridToCollection, an Add to the collection leaves AssociatedObject.SelectedItems untouched, and a later grid selection still overwrites the collection. With GridToCollection and PerformInitialSelection true, assigning a non-empty collection, or attaching with one already assigned, must not change the grid's selection. A further test should switch SyncDirection from CollectionToGrid back to TwoWay and then raise a grid selection change, to show that subscriptions survived the guarded returns and the collection is updated again.

Everything new uses only what the file already depends on: DependencyProperty and PropertyMetadata from System.Windows, and the existing handler structure. No new import is needed.

@@ -1,11 +1,12 @@
 /*
  * Copies selection between a RadGridView and a bound collection by wholesale replacement. A grid
  * selection change refills the collection from the grid, and a collection change refills the grid
- * selection from the collection. Instead of a flag, each direction unsubscribes both handlers
+ * selection from the collection. SyncDirection can limit copying to one of the two directions,
+ * and both are active by default. Instead of a flag, each direction unsubscribes both handlers
  * before copying and subscribes them again afterwards, so the copy's own Clear and Add calls do
  * not start the opposite copy. The property callback moves the CollectionChanged subscription to
  * the new collection, and PerformInitialSelection decides whether the grid is first filled from
- * it.
+ * it, which never happens when only the grid-to-collection copy is active.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -15,6 +16,27 @@
 
 namespace Jalbebex.Common.WPF.TelerikExtensions.Behaviors
 {
+    /// <summary>
+    /// Which copies GridViewSelectedItemsBindingBehaviour performs.
+    /// </summary>
+    public enum SelectedItemsSyncDirection
+    {
+        /// <summary>
+        /// Grid selection changes refill the collection and collection changes refill the grid.
+        /// </summary>
+        TwoWay,
+
+        /// <summary>
+        /// Only grid selection changes are copied; the collection never changes the grid.
+        /// </summary>
+        GridToCollection,
+
+        /// <summary>
+        /// Only collection changes are copied; the grid never changes the collection.
+        /// </summary>
+        CollectionToGrid
+    }
+
     public class GridViewSelectedItemsBindingBehaviour : Behavior<RadGridView>
     {
         public static readonly DependencyProperty SelectedItemsProperty =
@@ -25,6 +47,31 @@
         {
             get { return (INotifyCollectionChanged) GetValue(SelectedItemsProperty); }
             set { SetValue(SelectedItemsProperty, value); }
+        }
+
+        public static readonly DependencyProperty SyncDirectionProperty =
+            DependencyProperty.Register("SyncDirection", typeof (SelectedItemsSyncDirection), typeof (GridViewSelectedItemsBindingBehaviour),
+                new PropertyMetadata(SelectedItemsSyncDirection.TwoWay));
+
+        /// <summary>
+        /// Which of the two copies run. It is read on every grid selection change and every
+        /// collection change, so a new value applies from the next change on; nothing is copied
+        /// at the moment it is set.
+        /// </summary>
+        public SelectedItemsSyncDirection SyncDirection
+        {
+            get { return (SelectedItemsSyncDirection) GetValue(SyncDirectionProperty); }
+            set { SetValue(SyncDirectionProperty, value); }
+        }
+
+        private bool CopiesGridToCollection
+        {
+            get { return SyncDirection != SelectedItemsSyncDirection.CollectionToGrid; }
+        }
+
+        private bool CopiesCollectionToGrid
+        {
+            get { return SyncDirection != SelectedItemsSyncDirection.GridToCollection; }
         }
 
         private static void OnSelectedItemsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
@@ -51,7 +98,8 @@
 
         /// <summary>
         /// A plain CLR property, so it can be set in XAML or code but cannot be the target of a
-        /// binding.
+        /// binding. It has no effect when SyncDirection is GridToCollection, because the grid is
+        /// never filled from the collection then.
         /// </summary>
         public bool PerformInitialSelection
         {
@@ -69,7 +117,8 @@
         {
             base.OnAttached();
             AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
-            // A selection assigned before the behaviour was attached is copied now.
+            // A selection assigned before the behaviour was attached is copied now, unless only
+            // the grid-to-collection copy is active.
             if (PerformInitialSelection && SelectedItems != null)
             {
                 CollecitonChangedInternal();
@@ -78,6 +127,12 @@
 
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            // In CollectionToGrid mode the user's selection stays in the grid only. Returning
+            // before unsubscribing leaves both handlers attached.
+            if (!CopiesGridToCollection)
+            {
+                return;
+            }
             UnsubscribeFromEvents();
             // A null or non-IList collection makes the copy a no-op, but the handlers are still
             // subscribed again.
@@ -87,12 +142,19 @@
 
         /// <summary>
         /// Collection to grid: the grid's selection is cleared and then filled with the
-        /// collection's items in order.
+        /// collection's items in order. Nothing happens when SyncDirection is GridToCollection,
+        /// which also covers the initial selection.
         /// </summary>
         private void CollecitonChangedInternal()
         {
             // Not attached to a grid yet, or any more.
             if (AssociatedObject == null)
+            {
+                return;
+            }
+            // In GridToCollection mode the collection never writes the grid; returning before
+            // unsubscribing leaves both handlers attached.
+            if (!CopiesCollectionToGrid)
             {
                 return;
             }
